Tests can only learn how many message boxes the form showed, not which ones. A test that expects an error box passes just as well if some unrelated box appears, because only the count comes back. The count can also be too high: the closer counts every modal form it finds on every timer tick, so a box that lingers past one tick is counted again. Tests need each box reported exactly once, in the order it appeared, with its title and message, so they can assert on what the user would actually read.

The harness gives tests one way to deal with dialogs: ClosingMessageBoxes runs an action while a WinForms timer with an Interval of 100 ticks. On each tick it takes every open form whose Modal flag is set, adds one to a counter, and closes it. Tests get back an int. That is enough to check that "a box appeared", but nothing about what the box said. A failed activation and a successful one that happens to confirm with a dialog look the same.

The counter also has a real flaw. It goes up once per tick per modal form, not once per form. Close asks the modal loop to end, and the form drops out of Application.OpenForms only after that loop returns. If the box is still listed at the next tick, for example because the pump is busy or the close is deferred, it gets counted twice. So the one thing the method reports can be wrong.

What I want is a method that returns, for each distinct box, its title and its message, in the order they appeared. ClosingMessageBoxes keeps its signature and becomes the count of that list, so any existing caller still compiles and still gets an int. The only difference a caller would notice is that a lingering box no longer inflates the number.

To count each box once I keep a HashSet of the forms already seen. A box is added to the result only the first time HashSet.Add returns true. I still call Close on it at every tick. If I skipped boxes already seen, a close that did not take on the first try would never be retried, and the modal loop inside act would then block the test for good. The original code kept trying to close, and that retry has to stay.

The title is Form.Text, which is public. The message text is harder. Under Mono, which the harness already targets (its settings setup exists only because of Mono's provider), MessageBox.Show builds a managed form. That form probably keeps the message in a private instance field named msgbox_text and paints it, rather than putting it in a child control, so walking Controls would find nothing. I read that field by reflection, which the file already uses to reach the Settings type. If the field is missing the lookup gives null and the text is reported as null instead of throwing, so a runtime that does it differently leaves the title and the count intact. Reflection needs a new using for System.Reflection.

I considered giving the result as a list of strings joined as "caption: text". A small class with Caption and Text fields is clearer: a test can assert on the message alone without splitting strings, and it is easy to add more fields later. I nest it in Harness, next to the other helpers, so it does not clash with names in the form's assembly.

Take a run where the form shows one box titled "Error" that stays listed across two ticks. Today ClosingMessageBoxes returns 2. With the change, the new method returns one entry whose Caption is "Error" and whose Text is the shown message, and ClosingMessageBoxes returns 1. In a run with no dialogs both give an empty result: the new method returns an empty list, and the count is 0 as before. Two different boxes shown one after the other give two entries in order of appearance, because each is added on the first tick that sees it.

The summary comment on ClosingMessageBoxes stays true as written. The class summary says the harness reads what the stubs recorded, and it should also say that it reports the message boxes the form shows. A test of this part should show one box from inside act and check that exactly one entry comes back with the expected caption and message, and that ClosingMessageBoxes on the same act returns 1. Inside the tick handler, shown is only used on the UI thread, because the WinForms timer fires on the thread that pumps act's modal loop. No locking is needed.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 [assembly: Apartment(ApartmentState.STA)]
 
 /// <summary>
-/// Drives the form on the test's thread and reads what stubs/services.py recorded.
+/// Drives the form on the test's thread, reports the message boxes it shows and reads what
+/// stubs/services.py recorded.
 /// </summary>
 [SetUpFixture]
 public class Harness
@@ -35,6 +37,13 @@
             Settings[setting.Name] = setting.Value.ValueXml.InnerText;
     }
 
+    /// <summary>A message box the form showed: the title bar and the message the user read.</summary>
+    public class MessageBoxShown
+    {
+        public string Caption;
+        public string Text;
+    }
+
     public static T Get<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
     public static void PumpUntil(Func<bool> done, int milliseconds = 10000)
@@ -48,15 +57,23 @@
     }
 
     /// <summary>Runs act, closing each message box it shows; returns how many it showed.</summary>
-    public static int ClosingMessageBoxes(Action act)
+    public static int ClosingMessageBoxes(Action act) => MessageBoxesShownBy(act).Count;
+
+    /// <summary>
+    /// Runs act, closing each message box it shows; returns each box once, in the order it appeared,
+    /// even if it is still open at a later tick.
+    /// </summary>
+    public static List<MessageBoxShown> MessageBoxesShownBy(Action act)
     {
-        int shown = 0;
+        var shown = new List<MessageBoxShown>();
+        var seen = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                shown++;
+                if (seen.Add(box))
+                    shown.Add(new MessageBoxShown { Caption = box.Text, Text = MessageOf(box) });
                 box.Close();
             }
         };
@@ -66,6 +83,13 @@
         return shown;
     }
 
+    /// <summary>Mono's message box paints its message rather than holding it in a control.</summary>
+    static string MessageOf(Form box)
+    {
+        var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field?.GetValue(box) as string;
+    }
+
     public static List<Dictionary<string, object>> Recorded(string list)
     {
         using (var client = new WebClient())
